Downloading an offer pulls the complete file into memory, whatever its size, and a deployment has no way to say how much is acceptable. One very large offer can put heavy pressure on the host process. Let operators set an optional maximum in bytes under the configuration key `offerDownloadMaxBytes`. A larger file should come back as an ordinary error result with code 413 and a message stating the limit, without being read to the end. A missing or blank setting keeps downloads unlimited as today; an unusable value should stop the client from being constructed, with a clear message.

`DownloadOffer` asks for the file with a plain `GetAsync`, which by default completes only when the whole body has arrived. On success it then calls `ReadAsByteArrayAsync` and wraps the array in a `MemoryStream`. The size of the file is never looked at, so memory use is decided entirely by whatever the gateway sends. The comment above the method already admits that the full file is held at once.

The result type is part of the contract: callers receive a `ResponseDTO<MemoryStream>`, so some in-memory copy has to exist. Streaming to a destination chosen by the caller would need a different signature, and the client is registered as `IOfferClient`, so a method living only on the class would be out of reach for anyone resolving the interface. A limit read from configuration works through the existing method and leaves its signature alone.

Checking `data.Length` after the present read would be the smallest step, but it would be useless, because by then the memory has been spent. The check has to come before the body is pulled in, which means the request must return once the headers are there. I therefore use `HttpCompletionOption.ResponseHeadersRead` when a limit is set and `ResponseContentRead` otherwise. The latter is what the one-argument `GetAsync` does anyway, so an unconfigured deployment keeps its current way of reading.

The platform has `MaxResponseContentBufferSize` on `HttpClient`, and I considered it. The client is injected, though, and setting that property would constrain every request sent through it, not just downloads. It also reports an overrun as an `HttpRequestException`, which is hard to tell apart from a network failure. An error in the envelope fits better with how this method already answers an access refusal.

Two checks are needed on the body. If `ContentLength` is present and above the limit, nothing has to be read at all. If it is absent, as with a chunked or transparently decompressed reply, only counting while reading can enforce the maximum. So the helper reads in blocks of 81920 bytes and gives up before writing the block that would cross the limit. The declared length, once accepted, also serves as the initial capacity of the stream, which avoids repeated growth.

Take a limit of 1000000. A file declared as 1000001 bytes is fully buffered and returned today; with the limit it yields an error with code 413 and the text "Offer file is larger than the limit of 1000000 bytes". A file of exactly 1000000 bytes is returned, because both comparisons are strictly greater-than. The same 1000001 bytes without a declared length are refused as well: if every read fills the buffer, twelve blocks make 983040 bytes and the thirteenth read carries the total past the limit.

The code 413 is a local choice, since the gateway itself has answered with success. Passing on that success code inside an error would be confusing. 413 strictly speaks of a request that is too large, but it is the nearest well-known status for "too big", and the message says plainly that the offer file is meant.

Returning at the headers has a side effect on time. The timeout of `HttpClient` then stops applying once `GetAsync` completes, so a body that stalls could hang the download forever. Today the body falls under that timeout. I start a `CancellationTokenSource` with `client.Timeout` just before the request and hand its token to the body reads, so the whole exchange stays within about the same period. An infinite timeout is also accepted by that constructor.

The JSON envelope of a failed download needs the same token, because in limited mode that body is also still on the wire when it is parsed. Without a limit the body is already buffered by then, so the token has practically nothing left to interrupt. The limit itself does not apply to that envelope: it concerns offer files, and cutting an error body short would only hide the server's own explanation.

Connections need care too. When a reply is refused on its declared length, or ends in the access branch, its body stays unread, and an undisposed response can hold its connection. Declaring the response with `using` covers every way out of the method, including exceptions. The returned `MemoryStream` has its own storage in both modes, so disposing the response does not affect what the caller reads.

There is one more difference between buffered and direct reading. When the connection breaks in the middle of the body, the buffered call raises `HttpRequestException`, while reading the stream directly raises an `IOException`. Callers who handle the former should not have to learn the latter because someone configured a limit, so the helper wraps it and keeps the original as the inner exception. The stream in limited mode is also an expandable one rather than a wrapper over a fixed array, which should not matter for reading it.

For the setting itself I treat missing and blank alike as no limit. Anything else must parse with the invariant culture as a whole number from 1 up to `int.MaxValue`; an `int` suffices because a `MemoryStream` cannot hold more than that anyway. A value such as "10MB", "0" or "-5" raises `InvalidOperationException` naming the key and the offending text. Ignoring it quietly would leave an operator believing that a limit is in force when there is none.

That failure occurs in the constructor, so it affects all use of the client and not only downloads. The client is registered as `InstancePerDependency`, so a bad value surfaces whenever one is resolved. I find that acceptable for an opt-in setting, since a deployment that never sets the key cannot run into it. The constructor's parameters do not change, so the registration keeps working as it is.

Tests with a stub message handler should pin the boundary: exactly the limit is returned from position 0 with identical bytes, and one byte more gives 413. The oversized case should run both with a declared length and with content that cannot state one. Further cases worth having are no setting with a large file, a blank setting, each kind of bad value, a failed download whose errors still come through while a limit is set, and a body that stalls beyond a short client timeout and ends in a cancellation.

@@ -4,9 +4,14 @@
  * from operator, company, order and offer ids, sends one request through the injected HttpClient,
  * and maps the reply. A 401 or 403 becomes a locally built ErrorDTO that carries that status code.
  * Any other status has its JSON body read as the envelope, so server errors reach the caller in
- * the server's own shape. Only the download method reads raw bytes, and only on success.
+ * the server's own shape. Only the download method reads raw bytes, and only on success. An
+ * optional setting caps the size of that file; a larger one becomes a locally built ErrorDTO
+ * with code 413.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Net;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -29,6 +34,14 @@
         /// only be resolved against the HttpClient's BaseAddress.
         /// </summary>
         private readonly string baseUrl;
+        /// <summary>
+        /// Optional configuration key: the largest offer file, in bytes, that DownloadOffer returns.
+        /// </summary>
+        private const string DownloadLimitKey = "offerDownloadMaxBytes";
+        /// <summary>
+        /// The parsed limit, or null when the key is missing or blank, which means no limit.
+        /// </summary>
+        private readonly int? downloadLimit;
 
         public OfferClient(HttpClient client, IConfiguration configuration)
         {
@@ -36,6 +49,27 @@
             // nor disposed here.
             this.client = client;
             baseUrl = $"{configuration["jalvanoGatewayUrl"]}/offers";
+            downloadLimit = ReadDownloadLimit(configuration);
+        }
+
+        /// <summary>
+        /// A value that is present but unusable throws, so that nobody relies on a limit that is
+        /// not in force.
+        /// </summary>
+        private static int? ReadDownloadLimit(IConfiguration configuration)
+        {
+            string value = configuration[DownloadLimitKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) || limit <= 0)
+            {
+                throw new InvalidOperationException($"Setting {DownloadLimitKey} must be a whole number of bytes from 1 to {int.MaxValue}, but is '{value}'");
+            }
+
+            return limit;
         }
 
         public async Task<ResponseDTO<List<OfferDTO>>> GetOffers(int wlOperatorId, int companyId)
@@ -91,12 +125,20 @@
         }
 
         /// <summary>
-        /// The whole response body is buffered into a byte array before a stream is built, so the
-        /// full file is held in memory at once.
+        /// The full file is held in memory at once. If a limit is configured, a larger file is not
+        /// read to the end and the result is an error with code 413.
         /// </summary>
         public async Task<ResponseDTO<MemoryStream>> DownloadOffer(int wlOperatorId, int companyId, int orderId, int id)
         {
-            HttpResponseMessage response = await client.GetAsync($"{baseUrl}/v1/Offers/{wlOperatorId}/{companyId}/{orderId}/{id}/Download");
+            // With a limit, GetAsync returns once the headers are in, and the client's own timeout
+            // no longer covers the body. This one spans the whole exchange.
+            using var timeout = new CancellationTokenSource(client.Timeout);
+            HttpCompletionOption completion = downloadLimit.HasValue
+                ? HttpCompletionOption.ResponseHeadersRead
+                : HttpCompletionOption.ResponseContentRead;
+
+            // Disposed here because a body that is left unread would hold on to its connection.
+            using HttpResponseMessage response = await client.GetAsync($"{baseUrl}/v1/Offers/{wlOperatorId}/{companyId}/{orderId}/{id}/Download", completion);
 
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             {
@@ -108,20 +150,64 @@
                 // Errors are copied into the typed result.
                 if (!response.IsSuccessStatusCode)
                 {
-                    ResponseDTO result = await response.Content.ReadFromJsonAsync<ResponseDTO>();
+                    ResponseDTO result = await response.Content.ReadFromJsonAsync<ResponseDTO>(cancellationToken: timeout.Token);
                     return new ResponseDTO<MemoryStream>(result.Errors);
                 }
                 else
                 {
-                    // On success the bytes are wrapped in a MemoryStream at position 0, so the
-                    // caller reads from the start. The caller owns the stream.
-                    byte[] data = await response.Content.ReadAsByteArrayAsync();
-                    var stream = new MemoryStream(data);
-                    stream.Seek(0, SeekOrigin.Begin);
+                    // On success the bytes end up in a MemoryStream at position 0, so the caller
+                    // reads from the start. The caller owns the stream.
+                    MemoryStream stream = downloadLimit.HasValue
+                        ? await ReadWithinLimit(response.Content, downloadLimit.Value, timeout.Token)
+                        : new MemoryStream(await response.Content.ReadAsByteArrayAsync());
+
+                    if (stream == null)
+                    {
+                        return new ResponseDTO<MemoryStream>(new ErrorDTO((int)HttpStatusCode.RequestEntityTooLarge, $"Offer file is larger than the limit of {downloadLimit} bytes"));
+                    }
 
                     return new ResponseDTO<MemoryStream>(stream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the body into a stream at position 0, or returns null as soon as it is known to be
+        /// larger than the limit. A body of exactly the limit is accepted.
+        /// </summary>
+        private static async Task<MemoryStream> ReadWithinLimit(HttpContent content, int limit, CancellationToken cancellationToken)
+        {
+            // The length is not always declared, so the bytes are counted below as well.
+            long? declaredLength = content.Headers.ContentLength;
+            if (declaredLength > limit)
+            {
+                return null;
+            }
+
+            var stream = new MemoryStream((int)(declaredLength ?? 0));
+            var buffer = new byte[81920];
+            try
+            {
+                using Stream source = await content.ReadAsStreamAsync();
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    if (stream.Length + count > limit)
+                    {
+                        return null;
+                    }
+
+                    stream.Write(buffer, 0, count);
+                }
+            }
+            catch (IOException ex)
+            {
+                // A buffered download reports a broken connection with this type too.
+                throw new HttpRequestException(ex.Message, ex);
+            }
+
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
         }
 
         /// <summary>
